The customer search only tries the typed text as one piece. Someone who remembers part of a name and the town, and types both, gets the customer only if that exact text matches. A stray space after a word can hide the right customer too. Please let a search of several words, separated by spaces, tabs, commas or semicolons, find the customers that match every word, in any order. Customers found by the text as typed should still come first, in their present order, with the others after them. Text of only whitespace should list everyone.

The search handler turns its argument into a string, clears the displayed collection and walks the full customer list, adding each customer for which the text is empty or matches returns true. The text goes to MatchesSearchTerm exactly as typed. Nothing here breaks it up or trims it, so whatever the user enters is one single term.

That is awkward for the way people look for a customer. They tend to recall fragments: a piece of the name, the town, perhaps a number. Each fragment may sit in a different field. MatchesSearchTerm reads every field, according to the comment on matches, and it probably asks whether any one of them contains the term. I should check that in Customer, but if it holds, a term spanning two fields can never succeed. Adding a second word then empties the list instead of narrowing it.

Take a customer with "bakery" in one field and "harbour" in another, and the search "harbour bakery". Today there is one call with the term "harbour bakery", and under my reading of MatchesSearchTerm it returns false, so the customer is missing. With the new lines that call still happens first and still fails, then the text is divided into "harbour" and "bakery", each is tried on its own, both match, and the customer is listed.

The second example is smaller and probably more common: "bakery " with a trailing space, which phone keyboards like to insert after a suggestion. Now the term carries the space, so a field that ends in "bakery" most likely does not match. Afterwards the only word is "bakery", which differs from the text as typed, so the word attempt runs and finds the customer.

The simplest approach would be to replace the whole-text test by the word test. I don't want that, because it loses information: someone who types a full name exactly wants that customer at the top, not buried among others that happen to contain the same words. So I keep the whole-text test, collect its hits in one list and the word-by-word hits in another, and join them. Both lists are filled in the order of the customer list, so what is found today stays found, in the same relative order, and the extra customers only follow behind. A customer goes into at most one of the two lists, since the word test is the else branch.

Requiring every word, and not just any of them, is deliberate. In a picker, typing more should narrow the choice. With an any-word rule, "harbour bakery" would list every bakery and everything at a harbour, which is worse than typing just one of the words. The order of the words does not matter, because each is tested independently against the customer, and a repeated word is simply tested twice with the same answer.

For separators I take space, tab, comma and semicolon, since people write "name, town" as readily as "name town". Empty pieces are dropped, so doubled spaces or a comma followed by a space do no harm. Hyphens, dots and slashes are left out: they turn up inside customer numbers and abbreviations, and dividing there would loosen searches that are meant to be precise. Text consisting only of a comma yields no words at all. In that case only the whole-text test counts, as it does now, because an "every word matches" rule over zero words would otherwise accept everybody.

Whitespace-only text is the one input I treat differently on purpose. At present only the empty string shows everyone, and a single space is handed over as a search term, which filters on something the user can't even see. Returning the full customer list for blank text is the sensible reading, and it covers the empty string too, so the separate comparison with "" in the handler is no longer needed.

The cost needs a thought, because the handler runs whenever the search text changes. When the text contains no separator, its only word equals the text itself, and repeating a test that has just failed is wasted work. It is worse than it looks: matches relies on catching a NullReferenceException for customers with a field left empty, and thrown exceptions are slow. Comparing the first word with the text is enough to skip the second attempt, so ordinary one-word searches make exactly the calls they make today and give the same list.

Each word goes through matches and not straight to MatchesSearchTerm, so an empty field still counts as no match for that word and does not end the search. Since the method now receives either the whole text or one word, calling its parameter term is more honest, and its comment should say so. The class summary also deserves a sentence about several words. The select view builds this view model from the navigation, the architect, the customers and the callback, and none of that needs to change, nor does the collection it exposes.

A test should pin down the order first: with one customer matching by words only placed ahead of one matching the whole text, the whole-text one must come out on top. Beyond that I would cover words in reversed order, a customer matching only one of two words staying out, a trailing space, a lone comma behaving as a plain term, and both "" and "   " restoring the full list in its given order. A one-word search compared with the plain MatchesSearchTerm result guards the existing behaviour.

@@ -14,11 +14,17 @@
 namespace Shared.ViewModels.Creation
 {
     /// <summary>
-    /// Customer choice in header creation, with a search over the customers' fields. Customers
+    /// Customer choice in header creation, with a search over the customers' fields. A search of
+    /// several words finds the customers that match every one of them, in any order. Customers
     /// with an HTML display are shown as HTML tiles of the height they give.
     /// </summary>
     public class CustomerViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Hyphens, dots and slashes are left out, as they may be part of a number or a name.
+        /// </summary>
+        private static readonly char[] wordSeparators = { ' ', '\t', ',', ';' };
+
         private HeaderArchitect architect;
         private OnHeaderCreatedDelegate onHeaderCreated;
         private List<Customer> customers;
@@ -69,23 +75,58 @@
             var search = obj?.ToString() ?? "";
 
             Customers.Clear();
-            foreach (var customer in customers)
+            foreach (var customer in find(search))
             {
-                if (search == "" || matches(customer, search))
-                {
-                    Customers.Add(customer);
-                }
+                Customers.Add(customer);
             }
         }
 
         /// <summary>
         /// MatchesSearchTerm reads every field; one left empty by the server counts as no match
-        /// rather than ending the search.
+        /// rather than ending the search. The term is the whole search text or one word of it.
         /// </summary>
-        private static bool matches(Customer customer, string search)
+        private static bool matches(Customer customer, string term)
         {
-            try { return customer.MatchesSearchTerm(search); }
+            try { return customer.MatchesSearchTerm(term); }
             catch (NullReferenceException) { return false; }
+        }
+
+        /// <summary>
+        /// The words may match in different fields.
+        /// </summary>
+        private static bool matchesEveryWord(Customer customer, string[] words)
+        {
+            return words.All(x => matches(customer, x));
+        }
+
+        /// <summary>
+        /// Customers matching the text as typed come first, then those matching it word by word.
+        /// Both keep the order of the customer list. Blank text finds everyone.
+        /// </summary>
+        private IEnumerable<Customer> find(string search)
+        {
+            if (String.IsNullOrWhiteSpace(search)) { return customers; }
+
+            var words = search.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Text without a separator is its own only word and needs no second attempt.
+            var tryWords = words.Length > 0 && words[0] != search;
+
+            var wholeMatches = new List<Customer>();
+            var wordMatches = new List<Customer>();
+            foreach (var customer in customers)
+            {
+                if (matches(customer, search))
+                {
+                    wholeMatches.Add(customer);
+                }
+                else if (tryWords && matchesEveryWord(customer, words))
+                {
+                    wordMatches.Add(customer);
+                }
+            }
+
+            return wholeMatches.Concat(wordMatches);
         }
 
         private void customerTappedMethod(object obj)
